Tag corners are only right in plans whose axes match the model. The head offset is always taken along model X and Y, yet tags can be placed in any view that is not 3D. In a section or elevation the vertical part of the offset goes into the depth of the view, so top and bottom corners look the same, and in a rotated plan the head lands at the wrong corner. Both placing tags and repositioning existing ones should put the head at the corner the user sees. Unrotated plans must keep today's positions.

The head position comes from GetTagHeadPosition, which takes a corner, the location of the point and its size, and returns a new XYZ. For Corner.TopRight it adds four point sizes to X and one and a half to Y, and it keeps Z. The other three corners flip the signs. Nothing about the view enters the calculation, so right always means model X and up always means model Y.

That only matches the screen when the view looks straight down and is not turned. The guard in UpdateTagPoints rejects View3D and nothing else, so sections, elevations and turned plans all get through to the offset. In those views the words in the Corner names and the axes in the arithmetic stop meaning the same thing. That mismatch is the whole cause; the size factors themselves are fine.

Take a point at (10, 20, 5) with a size of 0.5 in feet, and a section that looks north. Its right direction is (1, 0, 0) and its up direction is (0, 0, 1). With TopRight the present code gives (12, 20.75, 5). The 2 feet to the right are correct, but the 0.75 goes along Y, which is the depth of that view, so the head sits level with the point. BottomRight gives (12, 19.25, 5), which looks the same on screen. Measured along the view, TopRight becomes (12, 20, 5.75) and BottomRight becomes (12, 20, 4.25), one above the point and one below it.

A turned plan fails in a different way. If the view is rotated so that its right direction is (0, 1, 0) and its up direction is (-1, 0, 0), the same point with TopRight still gets (12, 20.75, 5) today. On screen that is 0.75 to the right and 2 down, so the user asks for the top right and sees the bottom right, with the two distances swapped as well. Using the view directions gives (9.25, 22, 5), which is 2 to the right and 0.75 up as seen.

The Revit View class already provides what I need: RightDirection and UpDirection are unit vectors in model coordinates. I scale the first by four point sizes and the second by one and a half, then add or subtract them according to the corner. The switch keeps its shape, with one arm per corner and the same signs as before. The only new thing is which vectors the signs apply to.

I consider branching on the kind of view instead, with one formula for plans and another for sections. That would need a case for each orientation and would still miss a plan that is merely rotated, because its type is the same as that of an unrotated one. Rejecting everything except plans would also be simple, but it would take away tagging in views where it can work. Reading the directions covers all these cases with a single formula.

For an unrotated plan the result has to stay as it is. There the right direction is (1, 0, 0) and the up direction is (0, 1, 0), so the point at (10, 20, 5) with TopRight comes out at (12, 20.75, 5) exactly as now. Z changes only when one of the two directions has a Z component, and that is precisely when a vertical offset is wanted. The component along the line of sight is never touched, so the head stays at the depth of its point in every view.

The fallback arm for any other corner value puts the head on the point today by building a copy of the same coordinates. I keep that result and return xyz itself, since XYZ is immutable and a copy gains nothing. A point size of zero still puts the head on the point for every corner, because both scaled vectors are then zero.

The view has to reach the helper from two callers. TagPoints has a local view that its loop already hands to the hidden check, so it only passes it on. UpdateTagPoints asks for document.ActiveView each time, so I read it once into a local and use it for the tag lookup, the hidden check and the head position. That makes it plain that the corner is judged in the same view the tags are collected from. UpdateTagHeadPosition and GetTagHeadPosition are private, so their extra parameter affects no other file, and the public signatures stay as they are.

I read the directions inside GetTagHeadPosition and not at the top of each public method. Some views, such as schedules, probably have no useful orientation, and a call that moves nothing there should not start depending on one. With useNewPosition false, UpdateTagPoints therefore never looks at the directions and only resets the type.

One consequence is worth stating. Tags placed earlier in a section stay where they are until something repositions them. Calling UpdateTagPoints with useNewPosition set moves them to the proper corner, which is what that flag is for. I don't want to move them otherwise, because a user may have dragged a head by hand. The comments that describe the corner rule also need mending, above all the summary on GetTagHeadPosition, which promises that Z is kept and gives an example that holds only for an unrotated plan.

Tests need a Revit document, so they probably have to run inside the host. They should pin all four corners in an unrotated plan to today's values, then the same four in a section looking north, where top and bottom must differ in Z and leave Y alone. A plan turned by a quarter covers the swapped axes. Each should go through both TagPoints and UpdateTagPoints with useNewPosition set, and the two should agree for the same point and corner. A last check is that useNewPosition false leaves the head where it was.

@@ -2,8 +2,10 @@
  * Places and maintains point tags in the active non-3D view and decides whether the tag command
  * can run. Availability rejects 3D views, uses a cached answer when there is one, then checks
  * document unit and version, pending upgrades, and whether any point-symbol instance has a
- * "Number" parameter. TagPoints creates tags offset from each visible point by a corner rule, and
- * UpdateTagPoints moves and retypes tags that already exist; both map the chosen Annotation to a
+ * "Number" parameter. TagPoints creates tags offset from each visible point by a corner rule that
+ * is measured along the right and up directions of the view, so it also holds in sections,
+ * elevations and rotated plans. UpdateTagPoints moves and retypes tags that already exist, using
+ * the same corner rule when it moves them. Both methods map the chosen Annotation to a
  * tag type through UpdateTagTypeId. The static methods change the document, so they run inside a
  * transaction such as the one the protected TagPoints opens.
  */
@@ -110,17 +112,19 @@
     /// <summary>
     /// Adjusts only tags that already exist for the given points. Points that are hidden or have no
     /// tag are skipped, the head moves only when useNewPosition is set, and the tag type is always
-    /// reset from annotation.
+    /// reset from annotation. A moved head goes to the corner as it appears in the active view.
     /// </summary>
     public static void UpdateTagPoints(SettingModelBase settings, IEnumerable<Point> points, Document document,
         Corner corner, bool useNewPosition, Annotation annotation)
     {
         if (document.ActiveView is View3D) return;
 
-        var tagList = Tag.FromDocument(document.ActiveView, document).ToList();
+        // The tags are looked up, filtered and positioned in this one view.
+        var view = document.ActiveView;
+        var tagList = Tag.FromDocument(view, document).ToList();
         foreach (var point in points)
         {
-            if (IsHiddenElementOrCategory(point.Instance, document.ActiveView)) continue;
+            if (IsHiddenElementOrCategory(point.Instance, view)) continue;
 
             var instance = point.Instance;
             var xyz = (instance.Location as LocationPoint).Point;
@@ -131,13 +135,14 @@
             var tag = tagList.FirstOrDefault(x => x.Host.Id == instance.Id)?.Instance;
             if (tag == null) continue;
 
-            if (useNewPosition) UpdateTagHeadPosition(corner, tag, xyz, pointSize);
+            if (useNewPosition) UpdateTagHeadPosition(view, corner, tag, xyz, pointSize);
             UpdateTagTypeId(document, annotation, tag);
         }
     }
 
     /// <summary>
-    /// Creates one tag per visible point at the corner offset. With deleteTags, every point tag
+    /// Creates one tag per visible point at the corner offset, where the corner is the one seen in
+    /// the active view, whatever its orientation. With deleteTags, every point tag
     /// found in the view is deleted first and every visible point is retagged. Without it, points
     /// whose instance already has a tag are left alone.
     /// </summary>
@@ -165,7 +170,7 @@
             var instance = point.Instance;
             var xyz = (instance.Location as LocationPoint).Point;
             var pointSize = GetPointSize(settings, point);
-            xyz = GetTagHeadPosition(corner, xyz, pointSize);
+            xyz = GetTagHeadPosition(view, corner, xyz, pointSize);
 
             var reference = new Reference(instance);
             // The tag is created by category, horizontal and with a leader (the true argument),
@@ -188,25 +193,35 @@
         return point.PointSize * scale;
     }
 
-    private static void UpdateTagHeadPosition(Corner corner, IndependentTag tag, XYZ xyz, double pointSize)
-    {
-        tag.TagHeadPosition = GetTagHeadPosition(corner, xyz, pointSize);
-    }
-
-    /// <summary>
-    /// Moves the head four point sizes sideways and one and a half up or down, keeping Z. For
-    /// example, size 0.5 at (10, 20) with TopRight gives (12, 20.75). Any other corner value puts
-    /// the head on the point.
-    /// </summary>
-    private static XYZ GetTagHeadPosition(Corner corner, XYZ xyz, double pointSize)
-    {
+    /// <summary>
+    /// Puts the head of an existing tag at the given corner of its point, as seen in the view.
+    /// </summary>
+    private static void UpdateTagHeadPosition(View view, Corner corner, IndependentTag tag, XYZ xyz,
+        double pointSize)
+    {
+        tag.TagHeadPosition = GetTagHeadPosition(view, corner, xyz, pointSize);
+    }
+
+    /// <summary>
+    /// Moves the head four point sizes sideways and one and a half up or down, both measured along
+    /// the view's own directions, so the head keeps the depth of the point. For example, size 0.5
+    /// at (10, 20, 5) with TopRight gives (12, 20.75, 5) in an unrotated plan and (12, 20, 5.75) in
+    /// a section that looks along model Y. Any other corner value puts the head on the point.
+    /// </summary>
+    private static XYZ GetTagHeadPosition(View view, Corner corner, XYZ xyz, double pointSize)
+    {
+        // Both directions are unit vectors in model coordinates. Only an unrotated plan has them
+        // on model X and Y; in a section or elevation, up is model Z.
+        var sideways = view.RightDirection * (pointSize * 4);
+        var upwards = view.UpDirection * (pointSize * 1.5);
+
         return corner switch
         {
-            Corner.TopRight => new XYZ(xyz.X + pointSize * 4, xyz.Y + pointSize * 1.5, xyz.Z),
-            Corner.BottomRight => new XYZ(xyz.X + pointSize * 4, xyz.Y - pointSize * 1.5, xyz.Z),
-            Corner.TopLeft => new XYZ(xyz.X - pointSize * 4, xyz.Y + pointSize * 1.5, xyz.Z),
-            Corner.BottomLeft => new XYZ(xyz.X - pointSize * 4, xyz.Y - pointSize * 1.5, xyz.Z),
-            _ => new XYZ(xyz.X, xyz.Y, xyz.Z)
+            Corner.TopRight => xyz + sideways + upwards,
+            Corner.BottomRight => xyz + sideways - upwards,
+            Corner.TopLeft => xyz - sideways + upwards,
+            Corner.BottomLeft => xyz - sideways - upwards,
+            _ => xyz
         };
     }
 
